When the position comparison reports a mismatch, the message gives only the two positions. It does not say which axis is out, by how much, or what distance is allowed, and a small overshoot can vanish in the rounding of the printed positions. The any-axis report also goes out twice with identical text, so nobody can tell the two checks apart. Each report should say which check raised it and give the unrounded difference on every axis, marking those over the limit and those that cannot be compared. When reports fire must not change, and the present wording must stay at the front.

CompareWithStored has three checks, and each one that fires calls Err with a first text and then a message. That message is the same concatenation in all three places: a text, the current position, another text, the stored position. The checks themselves work on per-axis absolute differences against a limit of 5, but neither those differences nor the limit reach the message. Whoever reads a report has to subtract the vectors by hand and has to know the limit already.

Subtracting by hand is not even reliable. The positions go through the default text form of Vector3, which is rounded, to one decimal in older Unity versions. Take a current position of (5.04, 0, 0) and a stored one of (0, 0, 0). The X difference is 5.04, so deltaX>5 holds and the second check reports. With one-decimal rounding the message shows 5.0 against 0.0, which looks like a difference exactly at the limit, and that should not have fired. The number that decided the outcome is the one the message loses.

The second weakness is that the second and third checks produce indistinguishable reports. They pass the same first text and the same message, and the comment above the third says that its deltas equal the earlier ones and that it fires in the same cases. So one mismatch always gives two identical reports, and a reader may well take them for two separate calls. I don't want to remove the third check: it also writes its own static field from secondMarker, and dropping it changes more than messages. Naming the check inside the message solves the reading problem and leaves the control flow alone.

I put the message in one helper, DescribeMismatch, which keeps the existing concatenation as the front part and appends a bracketed section with the check's label and the three axes. Spelling the extra text out at each call is the obvious alternative, but that long expression already stands there three times, and extending it three times invites the copies to drift apart. Each check passes the deltas it actually tested, so the third hands over rawDeltaX, rawDeltaY and rawDeltaZ. If those ever stop matching the others, its report shows it.

For current (10, 0, 0) and stored (3, 2, 0) the differences are 7, 2 and 0. The first check stays silent because Y and Z are within the limit, and the other two fire. Today both messages end right after the stored position. With the new text the second one goes on with " [second check, any axis: X off by 7 (over the limit of 5), Y off by 2, Z off by 0]", and the third carries the same axis details under the label "third check, any axis on the values as passed". The 5.04 case now reads "X off by 5.04 (over the limit of 5)", which explains itself.

NaN needs its own wording. The first check uses negated comparisons on every axis, so NaN counts as a mismatch there, while the any-axis checks count it only on Z. A report can therefore be raised by a difference that is not greater than 5 at all, and "Z off by NaN" with no mark beside it would be puzzling. DescribeAxis tests for NaN first and says that the axis cannot be compared. An infinite difference needs no special case, since it is greater than the limit and is marked like any other. A difference of exactly 5 gets no mark, in line with the checks, where 5 is still allowed.

The limit now appears in text as well as in conditions, so I give it one name, PositionTolerance, and use that in all three checks. It is a constant with the same value, and the operators and their negations stay exactly as they are, so the same inputs fire the same checks. Without this, somebody could change a condition later and leave the message quoting the old number. The differences are written with the round-trip format and the invariant culture, so they are not shortened and always use a point as decimal separator.

Callers should not notice anything except longer messages. PlayerScript and another class use other static members of this class, and none of those are touched. What Err does with its second argument still has to be checked: if something matches the whole message or limits its length, the longer tail matters there. Keeping the old wording first, and leaving the first argument alone, makes that risk small.

A test should pin the (10, 0, 0) and (3, 2, 0) case: two reports, different labels, only X marked. It should also cover 5.04 on one axis, exactly 5 on one axis with no report at all, all three axes over the limit with three reports in order, and a NaN on Z that yields the "cannot be compared" wording. It is also worth asserting that each message still starts with the old text and both positions, since that is the part somebody may already depend on.

@@ -22,6 +22,9 @@
     public static float ALRANOR_c975841c5781aa703c4183a7aa54915f99fd3a99;
     [System.NonSerialized]
     public static float ALRANOR_ce2e61a9f64e7b0782db253f40f791625186c73e;
+    // The largest difference allowed on one axis, in units. The checks and the report text both
+    // use it, so a report always quotes the limit that was applied.
+    const float PositionTolerance=5;
     /// <summary>
     /// Runs the position checks, then stores the difference of two static floats truncated toward
     /// zero: 7.9 minus 2.2 gives 5.7 and stores 5, while -5.7 stores -5.
@@ -52,11 +55,11 @@
         float rawDeltaZ=UnityEngine.Mathf.Abs(position.z-storedPosition.z);
         // This check fires only when all three axes are off by more than 5. The negated comparison
         // is also true for NaN. The example above does not fire here because deltaY is 2.
-        if(!(deltaX<=5)&&!(deltaY<=5)&&!(deltaZ<=5))
+        if(!(deltaX<=PositionTolerance)&&!(deltaY<=PositionTolerance)&&!(deltaZ<=PositionTolerance))
         {
-            // Err receives one text, then a message built by concatenating another text, the
-            // current position, a third text and the stored position.
-            ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68b71ecc24879dac99acb74ec5e75ed6eacffa28f(),Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a9f6da6414c6c22857c5557708fd4e3b6b51380ef(),current),ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_71b7a86e740a849f2ec578221fddb6def6d195b4f()),stored));
+            // Err receives one text, then the message from DescribeMismatch: both positions,
+            // the check that fired and the difference on each axis.
+            ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68b71ecc24879dac99acb74ec5e75ed6eacffa28f(),DescribeMismatch("first check, all axes",current,stored,deltaX,deltaY,deltaZ));
             ALRANOR_7e42b2168aafaad8f3b372ac14f735792dae97b5=(int)firstMarker;
             ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.ALRANOR_6603a2c10d463d21932a31d11975e07dba2bc02c(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_aeb1adc27cce018ad3cbaa934dc54e91a0a1ef87f());
             // A value minus itself gives 0 for finite values, and NaN for infinity or NaN.
@@ -65,22 +68,47 @@
         // This check fires when any axis is off by more than 5, so it always fires when the first
         // check does. The example above fires here on X. Only Z uses the negated form, which also
         // counts NaN.
-        if(deltaX>5||deltaY>5||!(deltaZ<=5))
+        if(deltaX>PositionTolerance||deltaY>PositionTolerance||!(deltaZ<=PositionTolerance))
         {
-            ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_3ee5dcbf11c8499b3b586563f1f0c06c7bc12ad4f(),Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a9f6da6414c6c22857c5557708fd4e3b6b51380ef(),current),ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_71b7a86e740a849f2ec578221fddb6def6d195b4f()),stored));
+            ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_3ee5dcbf11c8499b3b586563f1f0c06c7bc12ad4f(),DescribeMismatch("second check, any axis",current,stored,deltaX,deltaY,deltaZ));
             ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.ALRANOR_6603a2c10d463d21932a31d11975e07dba2bc02c(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_aeb1adc27cce018ad3cbaa934dc54e91a0a1ef87f());
             // This field is the one the entry method subtracts from the other float afterwards.
             ALRANOR_c975841c5781aa703c4183a7aa54915f99fd3a99=ALRANOR_0635d77ff33c9e7a563d2bce1c9f75c42131f2a1-ALRANOR_9a184ab7e160fbbd409af6307f36f5fdb98c26ae;
         }
         // The deltas here are equal to the ones above, so this check fires in the same cases as
-        // the second one, and the report runs again.
-        if(rawDeltaX>5||rawDeltaY>5||!(rawDeltaZ<=5))
+        // the second one, and the report runs again. Its label tells the two reports apart.
+        if(rawDeltaX>PositionTolerance||rawDeltaY>PositionTolerance||!(rawDeltaZ<=PositionTolerance))
         {
-            ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_3ee5dcbf11c8499b3b586563f1f0c06c7bc12ad4f(),Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a9f6da6414c6c22857c5557708fd4e3b6b51380ef(),current),ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_71b7a86e740a849f2ec578221fddb6def6d195b4f()),stored));
+            ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_3ee5dcbf11c8499b3b586563f1f0c06c7bc12ad4f(),DescribeMismatch("third check, any axis on the values as passed",current,stored,rawDeltaX,rawDeltaY,rawDeltaZ));
             ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.ALRANOR_6603a2c10d463d21932a31d11975e07dba2bc02c(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_aeb1adc27cce018ad3cbaa934dc54e91a0a1ef87f());
             ALRANOR_3f5ad65eb5ae356f15e8c0efb78f96e7196cd36b=(int)secondMarker;
         }
     }
+
+    // Builds the message of one report: the two positions with their texts come first, then in
+    // brackets the check that fired and the difference it measured on each axis.
+    static string DescribeMismatch(string check, UnityEngine.Vector3 current, UnityEngine.Vector3 stored, float deltaX, float deltaY, float deltaZ)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a9f6da6414c6c22857c5557708fd4e3b6b51380ef(),current),ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_71b7a86e740a849f2ec578221fddb6def6d195b4f()),stored)
+            +" ["+check+": "+DescribeAxis("X",deltaX)+", "+DescribeAxis("Y",deltaY)+", "+DescribeAxis("Z",deltaZ)+"]";
+    }
+
+    // The difference is written unrounded, because the printed positions are rounded and can hide
+    // a small overshoot. NaN has no size to compare, so it gets its own wording.
+    static string DescribeAxis(string axis, float delta)
+    {
+        if(float.IsNaN(delta))
+        {
+            return axis+" cannot be compared";
+        }
+        string text=axis+" off by "+delta.ToString("R",System.Globalization.CultureInfo.InvariantCulture);
+        if(delta>PositionTolerance)
+        {
+            text+=" (over the limit of "+PositionTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture)+")";
+        }
+        return text;
+    }
+
 	public virtual void Main()
 	{
 	}
